On the MDS resubmission list, the line above the rows only gives a total, such as "2 of 3 assessment(s) selected for resubmission". Someone ticking many rows cannot tell which kinds of assessment they have picked without scrolling back through the list. Show how many of each assessment type are selected after that total, readable even when long. With nothing selected, the wording should stay as it is.

ShowCount builds the whole summary from two numbers, iChecked and ctrls.Count, so the label can only say how many rows are selected. The assessment type is in the data behind the list, but nothing brings it into this text. Clearing a submission date has consequences, so a wrong pick should be noticeable before moving on. A selection meant to hold only quarterly assessments looks the same as one with an annual mixed in, as long as the totals match.

I keep the existing sentence and append a breakdown in parentheses. The count per type is taken from the boxes each time the label is refreshed, not from running totals kept per tick, because a second set of counters could drift from the boxes. Each row control matches the data row at the same index, so the type can be read from the AssessmentType column at that index. A ticked box is recognised by CheckState equal to 1. Each row reports a tick or untick through UpdateItems, which probably ends in ShowCount; that is worth confirming, since the breakdown depends on the same refresh as the total.

Take three rows typed Annual, Quarterly and Quarterly, with the first and third ticked. Today the label reads "2 of 3 assessment(s) selected for resubmission". With the breakdown it reads "2 of 3 assessment(s) selected for resubmission (Annual: 1, Quarterly: 1)". With nothing ticked, iChecked is 0, the helper returns an empty string, and both versions give "0 of 3 assessment(s) selected for resubmission". Types appear in the order their first ticked row has in the list, which I get from a separate list of names instead of relying on the enumeration order of a dictionary.

Two details come from putting data into a label. The label is docked to the top with no height set, so a breakdown with many types may not fit; AutoEllipsis makes the cut visible and offers the full text as a tooltip. A type containing an ampersand would lose it to the mnemonic handling of Label, so UseMnemonic has to be off. Neither setting matters for the present fixed wording, which has no ampersand. A blank type would otherwise produce a bare colon and number, so I count it under "no type". Surrounding spaces are trimmed, so padded values fall together, but names differing in case stay separate because I would rather show the data as it is.

A test should pin down the unchanged text for an empty selection, the mixed example above, two ticked rows of one type giving a single entry with 2, and a ticked row with a blank type. It should also untick the only row of a type and check that its entry disappears instead of staying at 0.

@@ -51,6 +51,10 @@
 			this.lblCount = new Label();
 			this.lblCount.Dock = DockStyle.Top;
 			this.lblCount.Name = "lblCount";
+			// The text carries assessment types from the data: keep any "&" in them, and show a
+			// text that is too long with an ellipsis and a tooltip.
+			this.lblCount.UseMnemonic = false;
+			this.lblCount.AutoEllipsis = true;
 			Panel pnlButtons = new Panel();
 			pnlButtons.Dock = DockStyle.Bottom;
 			pnlButtons.Height = 30;
@@ -123,7 +127,36 @@
 
 		private void ShowCount()
 		{
-			lblCount.Text = iChecked.ToString() + " of " + ctrls.Count.ToString() + " assessment(s) selected for resubmission";
+			lblCount.Text = iChecked.ToString() + " of " + ctrls.Count.ToString() + " assessment(s) selected for resubmission" + SelectedByType();
+		}
+
+		/// <summary>
+		/// The ticked rows counted per assessment type, for example " (Annual: 1, Quarterly: 2)".
+		/// Types come in the order of their first ticked row. Empty when nothing is ticked.
+		/// </summary>
+		private string SelectedByType()
+		{
+			if (iChecked == 0) return "";
+
+			List<string> types = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			for (int i = 0; i < ctrls.Count; i++)
+			{
+				if (ctrls[i].CheckState != 1) continue;
+				string sType = ds.Tables["MDSResubmissionList"].Rows[i]["AssessmentType"].ToString().Trim();
+				if (sType.Length == 0) sType = "no type";
+				if (!counts.ContainsKey(sType))
+				{
+					types.Add(sType);
+					counts[sType] = 0;
+				}
+				counts[sType]++;
+			}
+
+			List<string> parts = new List<string>();
+			foreach (string sType in types)
+				parts.Add(sType + ": " + counts[sType].ToString());
+			return " (" + string.Join(", ", parts.ToArray()) + ")";
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
